The shop keeps offering capped powerups after they can do nothing more. The free spin chance stops at one half and the shop discount stops at its minimum multiplier. Further copies still cost more each time and take the player's bits for no effect. Each effect should be able to report when it is at its limit, so the shop can skip or disable it. Uncapped effects should be unaffected.

Every incremental effect clamps the value it pushes into the shared data, and the cost ranges grow geometrically with the number of copies owned. FreeSpinChancePower clamps FreeSpinChance to 1f/2f. DecreaseShopCostPower recomputes ShopCostMultiplier from the default using all copies owned and clamps it to ShopCostMultiplierMin. Once either value reaches its bound, another copy changes nothing, but PowerupEffect gives the shop no way to find this out. The cost is rolled from buff.MinCost and buff.MaxCost, so at that point the player only sees a rising price.

I want a single read-only query on the base class that says whether another copy would have no effect. It returns false by default, so every effect that doesn't override it, including the ones in other files, keeps being offered as today. I considered a maximum copy count per effect. The starting FreeSpinChance and the default and minimum shop multipliers live in DataManager, though, so a fixed count would only be a guess. Computing the answer from the live data keeps it correct if those values change. I also considered refusing copies inside AddPowerup. That would silently change what callers already do when they hand out a powerup, so the decision stays with the shop.

For FreeSpinChancePower, the check adds the copies counted since the last apply to the current chance. Copies that are bought but not yet applied then count toward the cap. For example, at 0.3 with two unapplied copies it reports maxed, because the next apply reaches 0.5. At 0.3 with one unapplied copy it does not. For DecreaseShopCostPower I repeat the formula the effect itself uses, default minus COST_REDUCTION/100 times _powerupCount. Pending copies need no separate handling, because this effect always works from the owned count. With a default of 1.0 and a minimum of 0.5, four copies give 0.6 and the effect is not maxed. Five copies give 0.5, so it is maxed. Today a sixth copy would still be offered and would end up at the same clamped 0.5.

Both comparisons involve float sums such as 0.4 + 0.1 or 1.0 - 0.5, which may land a hair off the bound. I therefore allow a small tolerance of 0.0001 rather than relying on exact equality. _countSinceApply can be negative after a removal right after an apply. That only lowers the projected chance, which is the correct direction. The other clamped effects keep the default false for now. Their caps of 0 to 1, 1000 or 100000 are far out of reach in normal play.

A test should pin down a few cases. A fresh WinChanceIncreasePower reports false. DecreaseShopCostPower flips to true exactly at five copies for the 1.0/0.5 setup. FreeSpinChancePower reports true when its pending copies would reach 0.5. The shop code probably needs a follow-up to read the new property when it builds its offers. Until then the behaviour players see is unchanged.

@@ -40,6 +40,12 @@
 
     public virtual int MaxCost { get { return 0; } }
 
+    /// <summary>
+    /// True when another copy would have no further effect because the value it changes already
+    /// sits at its limit. The base returns false, so effects without a limit are always offered.
+    /// </summary>
+    public virtual bool IsMaxed { get { return false; } }
+
     public virtual string Description { get; }
 
     public void AddPowerup()
@@ -106,6 +112,19 @@
 
     public override int MaxCost { get { return 100 * (int)Math.Pow(3, _powerupCount); } }
 
+    /// <summary>
+    /// The chance is capped at one half. Copies bought but not yet applied count towards the cap,
+    /// so a chance of 0.3 with 2 pending copies is already maxed.
+    /// </summary>
+    public override bool IsMaxed
+    {
+        get
+        {
+            var pending = (float)(CHANCE_INCREASE * _countSinceApply) / 100;
+            return DataManager.Instance.SpinnerDataInstance.FreeSpinChance + pending >= 1f/2f - 0.0001f;
+        }
+    }
+
     public override string Description { get { return description; } }
 
     public override void ApplyEffect()
@@ -250,6 +269,20 @@
     public override int MinCost { get { return 20 * (int)Math.Pow(3, _powerupCount); } }
 
     public override int MaxCost { get { return 40 * (int)Math.Pow(3, _powerupCount); } }
+
+    /// <summary>
+    /// Uses the same formula as ApplyEffect: with a default of 1.0 and a minimum of 0.5, 5 copies
+    /// already reach the minimum, so a sixth copy would change nothing.
+    /// </summary>
+    public override bool IsMaxed
+    {
+        get
+        {
+            var shopData = DataManager.Instance.ShopDataInstance;
+            var reduced = shopData.ShopCostMultiplierDefault - ((float)COST_REDUCTION / 100) * _powerupCount;
+            return reduced - shopData.ShopCostMultiplierMin <= 0.0001f;
+        }
+    }
 
     public override string Description { get { return description; } }
 
